The delivery receipt control holds on to a stored record after that record no longer applies. If it has shown the receipt for one reference and then loads a reference that has none, the old four values stay on screen and the next save writes the old record under the new reference. Saving after a delete has a similar problem, because the deleted record is sent back to the service. An empty load and a successful delete should both leave the control ready for a new receipt. Values typed before any receipt has been loaded or saved must survive an empty load.

The trouble sits in the state that loading, saving and deleting share, the entity in _hsPhieuGiaoNhan_959. LoadData replaces it only when the service returns at least one record for IdRef. When the list is empty nothing happens, so the entity and the four boxes keep whatever they held for the earlier reference. Save then sets IdRef on that same instance and hands it to Add_or_Update_959. The service chooses between insert and update, most likely by the entity's own key, so an instance that came from storage is probably updated in place.

Take a control that loads reference 12, whose record has Loai1 "7", and is then pointed at reference 15, which has no receipt. Under the present lines txtLoai1 still reads "7" after the second load, and a save puts 15 into the IdRef of the record that belonged to 12. If the service updates by key, 12 loses its receipt and 15 gains one nobody entered for it. Under the new lines the second load empties the boxes and puts a fresh entity in the field, so a save for 15 fills a new object and the record of 12 is not touched.

Delete has the same weakness from the other side. It removes by reference and empties the boxes, but the field still points at the entity that was just removed. Typing "3" into txtLoai1 and saving again sends that old instance back to the service, which may well try to update a row that is gone. With a blank entity in the field after a successful delete, the same save offers the service a new object carrying "3".

The obvious cure for the empty load is to reset every time the list is empty, but that goes too far. The screen that owns this control creates it and calls ValidateData on it, and a receipt for a new file is plausibly typed in before the file has a reference. If a load runs between the typing and the save, an unconditional reset would throw away a "7" that today survives. So I want to reset only when the control is holding something that came from storage or went there, and leave freshly typed values alone.

That calls for knowing whether the held entity is stored. Comparing its IdRef with zero is tempting, but it relies on how the property represents an unset value, and Save assigns IdRef before the service call, so a failed save would look like a stored one. A private flag, _phieuDaLuu, is plainer. LoadData sets it when it takes a record from the list, Save sets it once Add_or_Update_959 returns, and the reset turns it off.

The reset itself belongs in one private method, LamMoiPhieu, because the entity, the flag and the four boxes have to change together. Delete calls it after DeleteByIdRef, where it emptied the boxes before, so a delete that throws still leaves both the boxes and the entity as they were. LoadData calls it from the empty branch when the flag is on. The comments that describe the old behaviour have to follow, including the summary that says the field always reflects the last record loaded or saved.

Some cases stay as they are. An IdRef that does not parse throws before LoadData reaches either branch, so the boxes keep their text and the exception is shown. A first save that fails leaves the flag off, so the typed values remain for another try. Reloading a reference whose record has meanwhile been removed elsewhere now empties the control, which is right, since what it showed no longer exists.

A test should load a reference with a record, then one without, and check that the boxes are empty and that the next save passes a different instance from the loaded one. A second should delete and then save, again checking for a new instance. A third should put "7" in txtLoai1 on a new control, run a load that finds nothing, and check that "7" is still there and reaches the service on save.

@@ -67,14 +67,21 @@
                 IList<nhibernateCor.Domain.hs_PhieuGiaoNhan_959> lstPhieuGiaoNhan_959 = _hs_phieuGiaoNhan_959Srv.GetAll_hs_PhieuGiaoNhan_959_ByIDRef(int.Parse(IdRef));
                 if (lstPhieuGiaoNhan_959.Count > 0)
                 {
-                    // Only the first returned record is used. When the list is empty, both the
-                    // held entity and the boxes keep their earlier values.
+                    // Only the first returned record is used.
                     _hsPhieuGiaoNhan_959 = lstPhieuGiaoNhan_959[0];
+                    _phieuDaLuu = true;
                     txtLoai1.Text = _hsPhieuGiaoNhan_959.Loai1;
                     txtLoai2.Text = _hsPhieuGiaoNhan_959.Loai2;
                     txtLoai3.Text = _hsPhieuGiaoNhan_959.Loai3;
                     txtLoai4.Text = _hsPhieuGiaoNhan_959.Loai4;
                 }
+                else if (_phieuDaLuu)
+                {
+                    // The held record does not belong to the current IdRef, so a later Save must
+                    // not write to it. Without a stored record the boxes can only hold values the
+                    // user has typed, and those are kept.
+                    LamMoiPhieu();
+                }
             }
             catch (Exception ex)
             {
@@ -91,8 +98,8 @@
             try
             {
 
-                // The reference id is set on every save, which links a blank entity from the
-                // constructor to the current IdRef.
+                // The reference id is set on every save, which links a blank entity, whether from
+                // the constructor or from LamMoiPhieu, to the current IdRef.
                 _hsPhieuGiaoNhan_959.IdRef = int.Parse(IdRef);
                 _hsPhieuGiaoNhan_959.Loai1 = txtLoai1.Text;
                 _hsPhieuGiaoNhan_959.Loai2 = txtLoai2.Text;
@@ -102,6 +109,7 @@
                 // The whole entity goes to the service, and the service decides whether to insert
                 // or update it.
                 _hs_phieuGiaoNhan_959Srv.Add_or_Update_959(_hsPhieuGiaoNhan_959);
+                _phieuDaLuu = true;
             }
             catch (Exception ex)
             {
@@ -120,14 +128,11 @@
             try
             {
 
-                // Deletion is keyed by the reference id, not by the held entity. The boxes are
-                // cleared only when this call returns without throwing, and _hsPhieuGiaoNhan_959
-                // itself is not reset.
+                // Deletion is keyed by the reference id, not by the held entity. The boxes and
+                // the held entity are reset only when this call returns without throwing, so a
+                // later Save starts a new record instead of passing the deleted one.
                 _hs_phieuGiaoNhan_959Srv.DeleteByIdRef(int.Parse(IdRef));
-                txtLoai1.Text = "";
-                txtLoai2.Text = "";
-                txtLoai3.Text = "";
-                txtLoai4.Text = "";
+                LamMoiPhieu();
             }
             catch (Exception ex)
             {
@@ -163,10 +168,28 @@
         /// </summary>
         private readonly nhibernateCor.IService.Ihs_PhieuGiaoNhan_959Service _hs_phieuGiaoNhan_959Srv;
         /// <summary>
-        /// This field is replaced by LoadData and filled by Save, so it always reflects the last
-        /// record loaded or saved.
+        /// This field is replaced by LoadData and filled by Save. It is a blank entity until a
+        /// record is loaded or saved, and again after LamMoiPhieu.
         /// </summary>
         private nhibernateCor.Domain.hs_PhieuGiaoNhan_959 _hsPhieuGiaoNhan_959;
+        /// <summary>
+        /// True while _hsPhieuGiaoNhan_959 is a record that was loaded from or saved to the service.
+        /// </summary>
+        private bool _phieuDaLuu;
+
+        /// <summary>
+        /// Drops the held record and clears the boxes, so that the next Save fills a new entity.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LamMoiPhieu()
+        {
+            _hsPhieuGiaoNhan_959 = new nhibernateCor.Domain.hs_PhieuGiaoNhan_959();
+            _phieuDaLuu = false;
+            txtLoai1.Text = "";
+            txtLoai2.Text = "";
+            txtLoai3.Text = "";
+            txtLoai4.Text = "";
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void txtLoai2_ValueChanged(object sender, EventArgs e)
